StrictMin, StrictMax, StrictIndexOfMin and StrictIndexOfMax walk their collection twice, so a sequence that can be read only once, or that changes between passes, gives a wrong result or a false InvalidOperationException. Each call should enumerate its input once, with unchanged results for stable collections.

StrictMin takes Min( collection ) and then compares it with Max( collection ), and StrictMax does the reverse. The two index methods scan once through GetMin or GetMax and then call Max or Min on the same collection. The strictness check therefore mixes values from two separate enumerations. The header comment admits this and leaves the caller responsible for it, but the parameter is a plain IEnumerable<T>, which promises nothing about repeat passes.

Take an iterator that drains a queue holding 3, 1, 2. In StrictMin the first pass gives 1 and the second finds nothing, so the Max call probably throws InvalidOperationException although a strict minimum exists. With one pass the minimum is 1, the maximum is 3, and 1 is returned. The opposite failure is quieter: if a live source yields 5, 5 and then 5, 9, StrictMin compares 5 with 9 and returns 5, even though the first pass had no strict minimum. Judged on 5, 5 alone, it throws.

For StrictMin and StrictMax I use GetMinAndMax, which should give both ends in one walk without a buffer; its false result covers the empty case, which keeps throwing InvalidOperationException. I keep the direction of each comparison, min against max in one and max against min in the other, so an element type with an unusual CompareTo is asked the same question as before. The index methods also need a position, which GetMinAndMax does not hand out, so there I take a snapshot with ToArray and let both scans read that. A dedicated combined scan would avoid the buffer but would repeat the comparison logic. The price is probably a temporary copy for inputs that are not already arrays, which I accept for these two methods.

The header and the StrictMin summary both speak of two passes, so they have to change too. Tests should pass a single-use iterator to all four methods: for 3, 1, 2 they should give minimum 1 at index 1 and maximum 3 at index 0. Empty input, a single element and 5, 5 should still throw, and 1, 3 should still give 1 from StrictMin. Counting GetEnumerator calls on a lazy source would pin the single walk directly.

@@ -5,8 +5,8 @@
  * forms layered on ZBIndexOf: the plain form, a Strict form that throws InvalidOperationException
  * on -1, and GetZBIndexOf, which returns a bool plus an out index. Enumerators obtained with an
  * explicit GetEnumerator call are disposed through using blocks. StrictMin, StrictMax,
- * StrictIndexOfMin and StrictIndexOfMax enumerate the collection twice, so the sequence must yield
- * the same items on each pass.
+ * StrictIndexOfMin and StrictIndexOfMax enumerate the collection once, so they also accept a
+ * sequence that can be walked only a single time or that changes between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -325,27 +325,23 @@
         }
 
         /// <summary>
-        /// Enumerates twice and throws unless the minimum lies strictly below the maximum: [5,5]
+        /// Enumerates once and throws unless the minimum lies strictly below the maximum: [5,5]
         /// and single-element collections throw, while [1,3] returns 1.
         /// </summary>
         public static T StrictMin<T>( IEnumerable<T> collection ) where T : IComparable
         {
-            var ret = Min( collection );
-
-            if (ret.CompareTo( Max( collection ) ) >= 0)
-                throw new InvalidOperationException();
-
-            return ret;
+            if (!GetMinAndMax( collection, out var min, out var max ) || min.CompareTo( max ) >= 0)
+                throw new InvalidOperationException();
+
+            return min;
         }
 
         public static T StrictMax<T>( IEnumerable<T> collection ) where T : IComparable
         {
-            var ret = Max( collection );
-
-            if (ret.CompareTo( Min( collection ) ) <= 0)
-                throw new InvalidOperationException();
-
-            return ret;
+            if (!GetMinAndMax( collection, out var min, out var max ) || max.CompareTo( min ) <= 0)
+                throw new InvalidOperationException();
+
+            return max;
         }
 
         public static bool GetMinAndMax<T>( IEnumerable<T> collection, out T min, out T max )
@@ -392,6 +388,8 @@
         public static int StrictIndexOfMin<T>( IEnumerable<T> collection ) where T : IComparable
         {
             // Throws for an empty collection, or when every element compares equal to the maximum.
+            // Both scans read one snapshot, so the source itself is enumerated only once.
+            collection = ToArray( collection );
             var ret = GetMin( collection, out var index );
 
             if (index == -1 || ret.CompareTo( Max( collection ) ) >= 0)
@@ -402,6 +400,7 @@
 
         public static int StrictIndexOfMax<T>( IEnumerable<T> collection ) where T : IComparable
         {
+            collection = ToArray( collection );
             var ret = GetMax( collection, out var index );
 
             if (index == -1 || ret.CompareTo( Min( collection ) ) <= 0)
